The move tool only takes typed input once a rubber-band line is being stretched, and even then it reads a single distance. It drops the distance's sign and moves along whichever axis the line leans toward most. There is no way to type an exact offset such as 5 right and 3 up, or a distance at an angle. Users should be able to type "dx,dy" or "distance<angle", optionally with a leading "@". This should work as soon as the base point is asked for. Text that is not a valid offset should be ignored and the move should stay pending.

Typed input reaches the tool through `InputEvent`, which today acts only when `Doc.DrawEntity` is a `DBLine`. That is the rubber-band line of the second stage, when `CF` is 2. Inside, `Math.Abs(ZAN.CDbl(e))` turns the text into an unsigned distance. The line's vector `A` then picks an axis: X when `|A.X| > |A.Y|` and Y otherwise, with the sign taken from that component. The result is always axis-aligned, and its size comes from one number. A diagonal offset, or an offset whose direction differs from where the cursor happens to be, cannot be typed at all.

Take a base point of (2,3) with the rubber band stretched to (7,3). Typing "10" gives `A` = (5,0), so the selection moves by (10,0). Typing "5,3" hands the whole string to `ZAN.CDbl`. Whatever single number that conversion makes of it, probably 5, 53 or 0 depending on how it treats the comma, the move again runs along X. The user meant (5,3) and gets something else.

During stage 1, `CF` is 1 and the tool waits for the base point. No `DBLine` exists yet, so `InputEvent` falls through and the text is ignored. A user who already knows the displacement still has to click a base point, then aim the cursor, and can then only type along one axis.

I want text containing a comma or a `<` to be read as an exact offset. "dx,dy" is a plain displacement. "distance<angle" gives a length and a direction in degrees, counterclockwise from +X. A leading "@" is accepted and skipped, because people used to relative coordinates in other drafting programs type it by habit. Such text works whenever `CF` is above 0, so in both stage 1 and stage 2. It moves the selection by exactly that vector, records the undo step through `MoveEntity`, and ends the move the same way a second click does.

The single-number path stays as it is. Text without a comma or `<` still goes through `ZAN.CDbl`, still loses its sign and still follows the dominant axis of the rubber band. The tie still goes to Y, so the comment about (-3,1) with 10 typed still holds. I deliberately do not route plain numbers through the new parser. `ZAN.CDbl` probably has its own tolerance for formats, and plain distances should keep behaving exactly as before.

For the two new forms I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The invariant culture matters here. Under a locale that uses the comma as its decimal separator, "5,3" could otherwise be read as 5.3, and the comma has to mean the separator between the two components. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no thousands separator, so a stray second comma makes the parse fail instead of being swallowed. I also reject NaN and infinity, because a non-finite offset would wreck the coordinates of every selected entity.

Malformed offset text must not fall back to the old path. "5,3,2" or "10<" contains the marker characters but does not read as an offset. Passing it on to `ZAN.CDbl` would produce some unrelated axis move. Instead the tool returns without doing anything, and the rubber band and prompt stay as they are, so the user can type again. When `CF` is 0, offset text is likewise ignored. That matches today, because with `CF` at 0 the drawing entity is never a `DBLine`, so nothing happened before either.

The polar form needs some care with rounding. "10<90" computes `10 * Math.Cos(π/2)`, which is about 6e-16 rather than 0. Leaving that in would shift entities by a tiny amount off their grid. Any component smaller than 1e-12 times the distance is therefore set to zero. That removes the residue at whole quarter turns, so "10<90" gives exactly (0,10) and "10<180" gives exactly (-10,0). It is far below any real offset, so nothing meaningful is lost. A negative distance in the polar form, or negative components in "dx,dy", are kept as typed. Unlike the single-number path, these forms carry their own direction, so there is no reason to drop a sign.

Ending a move now happens in four places: the second click, the right-click cancel, the old typed distance and the new typed offset. Each one resets `DrawEntity`, `SeleEntity`, `CF`, `CursorV` and `CoomString` to the same values, only in slightly different order. I pull that into one private `EndMove`, so the new path cannot drift from the others. The order of these assignments has no visible effect, because they are plain field sets with no calls between them. The right-click cancel still does not repaint, and both typed paths still call `Doc.DPaint()` afterwards, exactly as the single-number path does today.

There is one more reason the stage-1 path needs `EndMove` rather than just clearing `CF`. Suppose a box selection was still being dragged when the right click switched to stage 1. `DrawEntity` then still holds a `Rectangular`. The typed offset moves the selection, and `EndMove` clears that leftover rectangle together with everything else. `MoveEntity` is safe to call in stage 1, because `CF` only becomes 1 in `RMouseDown` when `Doc.Selections.Count` is not 0.

The summary comment on `CF` gains a sentence saying that typed offsets are accepted in states 1 and 2. The old comment on `InputEvent` describes only the single-number path, so I keep it next to that path and put a new comment above the offset branch.

Nothing outside the class changes. `MoveTool` is still created with `new MoveTool()` and hooked up through `Doc.Tool`. The new members are private or static helpers. The undo record still stores the negated offset through `MoveEntity`, so undoing a typed "5,3" applies (-5,-3).

A test should pin down several things. With one entity selected and the tool in stage 1 after a right click, `InputEvent("5,3")` should move it by (5,3) and leave `CF` at 0 and `DrawEntity` null. `InputEvent("@10<90")` should move by exactly (0,10). "5,3,2" and "abc<" should leave the entity where it is and keep the move pending. In stage 2 with a rubber band toward (-3,1), typing "10" should still move by (-10,0). That last case confirms the plain-number behaviour is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using OpenGLV;
 
 namespace Cymemex
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// CF 0 means selecting, 1 means waiting for the base point and 2 means waiting for the
-        /// second point.
+        /// second point. In states 1 and 2 a typed "dx,dy" or "distance&lt;angle" offset moves
+        /// the selection at once.
         /// </summary>
         int CF;
 
@@ -45,11 +47,7 @@
                         Point2D P = Doc.FindPoint() - O;
                         MoveEntity(P.X, P.Y);
                     }
-                    Doc.DrawEntity = null;
-                    Doc.SeleEntity = null;
-                    CF = 0;
-                    Doc.CursorV = 1;
-                    Doc.CoomString = "移动/拖拽";
+                    EndMove();
                 }
                 return;
             }
@@ -78,11 +76,7 @@
             // A right click during a move cancels it without moving anything.
             if (CF > 0)
             {
-                Doc.CursorV = 1;
-                Doc.CoomString = "移动/拖拽";
-                Doc.DrawEntity = null;
-                Doc.SeleEntity = null;
-                CF = 0;
+                EndMove();
                 return;
             }
             // A right click with nothing selected leaves the tool.
@@ -110,6 +104,21 @@
 
         public override void InputEvent(String e)
         {
+            // Text holding a comma or a '<' is an exact offset, "dx,dy" or "distance<angle",
+            // optionally led by '@'. It works as soon as a base point is asked for, and text
+            // that does not read as an offset is ignored and leaves the move pending.
+            String s = e == null ? "" : e.Trim();
+            if (s.IndexOf(',') >= 0 || s.IndexOf('<') >= 0)
+            {
+                double dx, dy;
+                if (CF > 0 && ReadOffset(s, out dx, out dy))
+                {
+                    MoveEntity(dx, dy);
+                    EndMove();
+                    Doc.DPaint();
+                }
+                return;
+            }
             if(Doc.DrawEntity is DBLine)
             {
                 // The typed distance's sign is dropped, and the direction comes from the
@@ -131,11 +140,7 @@
                         o *= -1;
                     MoveEntity(0, o);
                 }
-                Doc.DrawEntity = null;
-                Doc.SeleEntity = null;
-                CF = 0;
-                Doc.CursorV = 1;
-                Doc.CoomString = "移动/拖拽";
+                EndMove();
                 Doc.DPaint();
             }
         }
@@ -151,6 +156,60 @@
                 Doc.Selections,
                 new Point2D(-x, -y),
                 Recovery.DBObjectMethod.Move));
+        }
+
+        /// <summary>
+        /// Puts the tool back to selecting after a move ends or is cancelled.
+        /// </summary>
+        void EndMove()
+        {
+            Doc.DrawEntity = null;
+            Doc.SeleEntity = null;
+            CF = 0;
+            Doc.CursorV = 1;
+            Doc.CoomString = "移动/拖拽";
+        }
+
+        /// <summary>
+        /// Reads "dx,dy" or "distance&lt;angle" with an optional leading '@'. The angle is in
+        /// degrees, counterclockwise from +X: "5,3" gives (5,3) and "10&lt;90" gives (0,10).
+        /// </summary>
+        static bool ReadOffset(String s, out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+            s = s.Trim();
+            if (s.StartsWith("@"))
+                s = s.Substring(1);
+            int comma = s.IndexOf(',');
+            int angle = s.IndexOf('<');
+            if (comma >= 0 && angle < 0)
+            {
+                return ReadNumber(s.Substring(0, comma), out dx)
+                    && ReadNumber(s.Substring(comma + 1), out dy);
+            }
+            if (angle >= 0 && comma < 0)
+            {
+                double d, t;
+                if (!ReadNumber(s.Substring(0, angle), out d)
+                    || !ReadNumber(s.Substring(angle + 1), out t))
+                    return false;
+                t *= Math.PI / 180;
+                dx = d * Math.Cos(t);
+                dy = d * Math.Sin(t);
+                // Whole quarter turns leave a rounding residue in the other axis; drop it.
+                if (Math.Abs(dx) < 1e-12 * Math.Abs(d)) dx = 0;
+                if (Math.Abs(dy) < 1e-12 * Math.Abs(d)) dy = 0;
+                return true;
+            }
+            return false;
+        }
+
+        static bool ReadNumber(String s, out double v)
+        {
+            return double.TryParse(s.Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out v)
+                && !double.IsNaN(v) && !double.IsInfinity(v);
         }
     }
 
